When a block is dragged on the panel, the snap search looks at every block under the panel, including the dragged block itself and the blocks chained after it. The nearest candidate is therefore often the dragged chain: its own anchors are right under the pointer. Snapping onto it would link the chain back into itself, which the loop caps elsewhere in the class only hide. Callers need a way to ask for the closest block while leaving out the dragged block and its followers. The existing one-argument search must keep working exactly as it does today.

getClosestBlock takes only the drag transform. It loops over allBlocks, which InitializeBlocks fills from GetComponentsInChildren<BlockData> on the panel. For each block it refreshes the anchors with setAnchors. It then checks whether the drag position falls inside a box hanging off the first anchor. If it does, the score is -1. If not, the score is the distance to the nearest anchor, and a block with no anchors scores 10000. The block with the lowest score wins, and ties go to the earlier index.

Nothing in that loop knows which block is being dragged. If the dragged block sits under the panel, its own anchors are probably the nearest thing to its own transform. The same goes for the blocks hanging below it through next. A non-repeat block's box starts at its first anchor, so the dragged block can even score -1 against itself.

The block drag code and the loop block drag code both call InitializeBlocks and then getClosestBlock(trans). The result goes into a snap. If the result is the dragged block or one of its followers, the chain gets linked into itself. InitializeExecution stops after 150 steps and getClosestToLast after 100 "even if the next links form a cycle". To me those caps read as defences against exactly this situation, not as a fix for it.

Here is an example. Take a chain A → B → C plus a lone block D. A is dragged, and the drag position ends 0.2 from one of C's anchors and 1.5 from D's nearest anchor. Assume none of the boxes contain it. Today allDist holds 0.2 for C and 1.5 for D, and A and B probably score even lower. One of A, B or C is returned. With A excluded, A, B and C are taken out of the running and D wins at 1.5.

The feature I want is an overload, getClosestBlock(Transform, BlockData). The second argument is the dragged block. It and every block reached from it through next are skipped. The one-argument version stays, keeps its exact signature and simply forwards with null. Every current call site compiles unchanged and gets the same answer as before.

I considered an alternative: filter allBlocks inside InitializeBlocks. That would also change what getPanelBlockCount reports, and the menu code probably uses that count. The connection code also walks allBlocks looking at prev. So the list has to stay a full snapshot, and the exclusion belongs in the search.

I also considered a caller-side fix: retry if the result is in the dragged chain. That does not work, because a retry needs the second-best block and getClosestBlock only returns the best.

For the skipped set I need the chain starting at the dragged block. getClosestToLast already walks next links with a cap, but it only returns the tail. I will add getChain, which returns the block and its followers in order. It walks at most 100 links, like getClosestToLast, so it holds at most 101 blocks, which matches how far getClosestToLast can reach. It also stops early if a block comes round again, so a cycle that has already formed does not fill the list with repeats. Null gives an empty list, and that is what lets the forwarding overload behave exactly as before.

I will also add a small public isInChain(head, candidate) built on getChain. Code that connects blocks can then ask the same question before linking, rather than re-walking next on its own.

I only follow next links. Children inside a repeat block are probably reached some other way, and I will not guess at that structure here. The cycle the caps guard against is a next cycle, so next is what matters.

Inside the loop, a skipped block gets float.MaxValue in allDist and the loop moves straight on. It never reaches setAnchors, the box test or the anchor distances. That also means a skipped block with an empty anchor list can no longer throw on anchors[0].

A non-skipped block with no anchors still scores 10000. That is below float.MaxValue, so it can still win over skipped blocks, just as it can win today when nothing closer exists. The insideBox flag is set on every iteration that is not skipped, so the early continue cannot carry a stale value into the next candidate.

One edge case needs an answer: every block on the panel is skipped. That happens when the dragged chain is the whole panel, for instance a single block. Then allDist.Min() would be float.MaxValue and the index would land on one of the skipped blocks, which is exactly what the feature exists to avoid. I track whether any block was actually scored and return null when none was. This only happens on the new path. With a null argument nothing is skipped, so for a non-empty list the flag is always true. An empty list still falls through to the existing allBlocks[0] branch unchanged. The doc comments have to say that the two-argument form can return null, and the class header should mention the exclusion.

A test should pin down several things. The one-argument call returns the same block as before for a panel containing the dragged block. Passing the head of A → B → C never yields A, B or C, and yields D in the example above. A ranks ahead of a plain block in allBlocks when its box contains the drag position, so it would win today with -1 but now yields the next best. Passing a block that is the only one on the panel yields null. getChain on a hand-built cycle A → B → A returns just A and B.

@@ -1,7 +1,8 @@
 /*
  * Tracks the blocks placed on the programming panel through a singleton set in Awake.
  * InitializeBlocks takes a snapshot of every BlockData under the panel into allBlocks, which
- * getClosestBlock then searches to pick the block a dragged block should snap to.
+ * getClosestBlock then searches to pick the block a dragged block should snap to. Passing the
+ * dragged block leaves it and the blocks after it out of that search.
  * InitializeExecution fills the run order by following next links from startBlock.
  * getClosestToLast returns the tail of a chain.
  */
@@ -65,11 +66,29 @@
 	/// Each block scores its nearest anchor distance to the drag position. A block whose box around
 	/// its first anchor contains the drag position scores -1 and so wins. Repeat blocks never use
 	/// the box, and a block with no anchors scores 10000. Ties go to the earlier block.
+	/// Same as passing no dragged block to the overload below, so no block is skipped.
 	/// </summary>
 	public BlockData getClosestBlock(Transform dragTransform){
+		return getClosestBlock (dragTransform, null);
+	}
+
+	/// <summary>
+	/// Scores the blocks like the overload above, but skips dragged and every block reached from it
+	/// through next links, so a chain is never offered a snap onto itself. Returns null when every
+	/// block on the panel is skipped. A null dragged skips nothing.
+	/// </summary>
+	public BlockData getClosestBlock(Transform dragTransform, BlockData dragged){
+		List<BlockData> skipped = getChain (dragged);
 		float[] allDist=new float[allBlocks.Count];
 		bool insideBox = false;
+		bool anyCandidate = false;
 		for (int i = 0; i < allDist.Length; i++) {
+			if (skipped.Contains (allBlocks [i])) {
+				// part of the dragged chain, never a snap target
+				allDist [i] = float.MaxValue;
+				continue;
+			}
+			anyCandidate = true;
 			string blockType=allBlocks [i].GetComponent<BlockData> ().mBlock.mType;
 							
 			allBlocks [i].setAnchors ();
@@ -114,6 +133,10 @@
 
 		}
 		if (allDist.Length > 0) {
+			if (anyCandidate == false) {
+				// every block belongs to the dragged chain
+				return null;
+			}
 			int index = System.Array.IndexOf (allDist, allDist.Min ());
 			return allBlocks [index];
 		} else {
@@ -134,7 +157,33 @@
 		return b;	
 
 	}
+	/// <summary>
+	/// Returns the block followed by every block reached through next links, walking at most 100
+	/// links like getClosestToLast. Stops early if a block comes round again. Null gives an empty list.
+	/// </summary>
+	public List<BlockData> getChain(BlockData b){
+		List<BlockData> chain = new List<BlockData> ();
+		int loopCount = 0;
+		while (b != null && loopCount<=100) {
+			if (chain.Contains (b)) {
+				break;
+			}
+			chain.Add (b);
+			b = b.next;
+			loopCount ++;
+		}
+		return chain;
+	}
 	public int getPanelBlockCount(){
 		return allBlocks.Count;
 	}
+	/// <summary>
+	/// True when candidate is head itself or lies after head in its next chain.
+	/// </summary>
+	public bool isInChain(BlockData head, BlockData candidate){
+		if (candidate == null) {
+			return false;
+		}
+		return getChain (head).Contains (candidate);
+	}
 }
